Stray text in the Version and Mode assets can send development traffic to the production analytics property. A Version of "1.0.42" followed by a line break is not recognised as the development version, a Version of only white space is accepted as a real one, and a Mode such as "PreProduction" counts as production.

Judge each asset by its first non-blank line, ignoring surrounding white space, and report the version in that form. A blank Version should behave like a missing one. Only a Mode line reading exactly "Production" should select production; the word inside other text, or only on a later line, should not.

The choice between the test and the production identity rests on two small text assets, and both are compared in raw form. GetTextAsset hands back assetInfo.text as it is, so whatever an editor or a build script leaves in the file, such as a final line break, reaches the comparisons in Start. The two comparisons then fail in the same direction: each can let something through to production that should stay on test.

On the Version side the guard is thisversion != DevVersion, and the comment beside DevVersion says that number exists to keep such builds out of the production figures. With a Version asset of "1.0.42\n" and a Mode of "Production", the present condition compares "1.0.42\n" with "1.0.42", finds them different, and picks GoogleAnalyticsProductionId. The guard is defeated by one invisible character that many editors add on save. Once the line is taken out and trimmed, the value is "1.0.42", the comparison finds it equal, and the test identity stays.

The fallback has a similar hole. string.IsNullOrEmpty catches a missing asset and a zero-length one, but a Version of " \n" is neither, so it is kept as the version and also differs from DevVersion. Together with a production Mode, that gives a production identity with a version nobody can read. If a text with no usable line becomes null, the existing IsNullOrEmpty check does the rest and thisversion turns into DevVersion, so that check needs no change.

On the Mode side, mode.Contains(Production) is there so that "Production\n" still counts, as its comment says. The tolerance is far wider than that purpose needs: "PreProduction" and "Not Production" both contain the word and set isProd to true today. With the white space already removed, Contains has no job left, and a plain equality accepts "Production\n" while it turns "PreProduction" away. A null mode compares unequal to the constant, so the null check goes as well.

I considered only trimming the whole text. That cures the final line break, but a Version of "1.0.42\nnightly" would still differ from DevVersion and slip through, and the version written to the Analytics settings would carry a line break in the middle. Taking the first line that holds anything covers both cases with one rule, and the same rule suits Mode. Comparing Version with Contains is no answer either, because "11.0.42" contains "1.0.42" and is a different version.

The rule goes into a small helper, GetFirstLine, rather than into GetTextAsset. Loading and interpreting are separate concerns, and GetTextAsset can keep its simple promise to return the asset's text or null. The helper splits on both carriage return and line feed, so Windows line endings only produce an extra empty piece, which is skipped like any other blank line. Leading blank lines are skipped for the same reason. No new import is needed, since Split and Trim belong to string.

Some results change on purpose. A version with surrounding white space is reported without it, and a version asset with several lines is reported by its first non-blank line only. A Mode that has "Production" after some other first line, or in a longer phrase such as "Production build", now stays on test. I think that is the right side to err on, but the Mode text that the release build writes still has to be checked, because a phrase there would quietly move real traffic to the test property. The comparison stays case-sensitive: "production" does not count today and will not count afterwards.

ActivityScene attaches this component with AddComponent and passes nothing, so the class keeps its shape and that call is unaffected. The header comment should say how the assets are read, and the comment on the fallback speaks only of a missing or empty asset, so it should cover white space too. The example above the final condition is a good place to record that a line break after "1.0.42" makes no difference.

A test should pin down the pairs that matter, probably by placing text assets under Resources and starting the component. "1.0.42\n" with "Production" must give the test identity, and "2.3.0\r\n" with "Production\n" must give the production one with "2.3.0" as the version. " \n" as Version must end up as "1.0.42" on test. "2.3.0" with "PreProduction" must stay on test, as must "2.3.0" with no Mode asset at all.

@@ -1,6 +1,7 @@
 /*
  * Configures analytics when the GameObject starts. It reads the optional Version and Mode text
- * assets from Resources and chooses either the test or the production tracking identity. It writes
+ * assets from Resources, goes by the first non-blank line of each, and chooses either the test or
+ * the production tracking identity. It writes
  * the version, name and tracking ID into the static settings on Analytics, and only then adds the
  * Analytics component.
  */
@@ -16,6 +17,8 @@
         private const string DevVersion = "1.0.42"; //useful to lock down number to prevent prod version (if for some reason we couldn't get the version number) from going through google analytics
         private const string Production = "Production";
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public AnalyticsContainer()
         {
         }
@@ -24,26 +27,23 @@
             string trackingId = GoogleAnalyticsTestId;
             string appName = GoogleAnalyticsTestName;
 
-            string thisversion = GetTextAsset("Version");
+            string thisversion = GetFirstLine(GetTextAsset("Version"));
 
-            // A missing or empty Version asset falls back to DevVersion, and that value in turn
-            // keeps the test identity below.
+            // A missing Version asset, or one with nothing but white space, falls back to DevVersion,
+            // and that value in turn keeps the test identity below.
             if (string.IsNullOrEmpty(thisversion))
             {
                 thisversion = DevVersion;
             }
 
-            bool isProd = false;
-            string mode = GetTextAsset("Mode");
-            // Contains matches Production anywhere in the text, so a value such as "Production\n"
-            // still counts.
-            if (!string.IsNullOrEmpty(mode) && mode.Contains(Production))
-            {
-                isProd = true;
-            }
+            string mode = GetFirstLine(GetTextAsset("Mode"));
+            // The whole line has to read Production. "Production\n" counts, because the line break
+            // is already gone, but "PreProduction" does not.
+            bool isProd = mode == Production;
 
             // Both checks must pass: Version "2.3.0" with Mode "Production" selects production,
-            // but Version "1.0.42" or a missing Mode keeps the test values.
+            // but Version "1.0.42", with or without a line break after it, or a missing Mode keeps
+            // the test values.
             if (thisversion != DevVersion && isProd)
             {
                 trackingId = GoogleAnalyticsProductionId;
@@ -73,4 +73,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first line of the text that holds more than white space, without the white
+        /// space around it, or null when the text is null or has no such line.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return null;
+        }
     }
